CanChangeSelection reports that the selection can change while the instrument is idling, yet anything assigned to VisibleScalars is silently dropped. A user who wants to watch only a few scalars during a test cannot do so. An assignment made while idling should narrow the list in every zone, in spreadsheet order, for as long as that provider is in use. A zone with none of the chosen scalars should still show its full list, and assigning null or an empty list should restore full lists. Assignments at other times stay ignored. Without an AresG2Instrument, the selection should count as unchangeable instead of failing.

The VisibleScalars getter builds its list from the current zone each time it is read. If CurrentZoneId is Guid.Empty it returns an empty list. Otherwise it passes that id to GetVisibleVariablesFromActiveSpreadsheet and wraps the result. The setter has an empty body apart from a "do nothing" comment. At the same time, CanChangeSelection returns true while the instrument activity is Ideling. The two members contradict each other, because a caller that checks the flag and then assigns a selection gets no error and no effect.

The missing piece is somewhere to keep the choice and a rule for combining it with the zone's list. I do not want the assigned list to replace the spreadsheet result. The spreadsheet decides what makes sense in a zone, and a fixed list carried from one zone to the next could contain scalars that the new zone does not have. Treating the assignment as a filter avoids this: the getter still asks the spreadsheet first, and then keeps only the entries that were chosen.

I also considered storing one selection per zone id. That fits badly with the idle rule, because CurrentZoneId is probably Guid.Empty while nothing is running, so an assignment made at the permitted time would have no zone to belong to. A single selection that applies to every zone needs no zone at the moment of assignment, and it takes effect as soon as a zone becomes current.

Take a zone whose spreadsheet list is A, B, C, and suppose that C, A is assigned while the activity is Ideling. Under the present lines, a later read in that zone returns A, B, C, since the setter discards the value. Under the new lines it returns A, C. The order comes from the spreadsheet and not from the assignment, because FindAll walks the zone's list and tests each entry against the selection. This keeps the display order stable however the caller happened to collect its choice.

Now suppose the test moves to a zone whose list is D, E while the selection is still C, A. A strict filter would give an empty list, and the user would see no values at all for a zone that has some. I return the full zone list in that case, so D, E is shown just as it is today. A partial match does not trigger the fallback: if a zone has A, D, only A is shown. When CurrentZoneId is Guid.Empty, the getter still returns an empty list, whatever is selected.

There must also be a way back to the full lists. Null and an empty collection both clear the selection, which seems the natural reading of choosing nothing. It also makes one pattern harmless: a caller that reads VisibleScalars when no zone is current gets an empty list, and assigning that list back leaves the provider unfiltered. The reverse pattern does change. If a caller reads a zone's list and assigns it back while idling, that list now becomes the selection for later zones too. I think that is what an assignment should mean, but any code that writes this property without intending a choice still has to be checked.

The setter has to honour CanChangeSelection, otherwise a running test could change its list midway, which the flag says is not allowed. Outside the Ideling activity an assignment stays without effect, and that includes one meant to clear the selection. However, CanChangeSelection casts Parameters.Instr with "as" and then reads inst.Activity directly, so a missing or different instrument causes a NullReferenceException. Today the setter never reaches that code. Once it does, an assignment that used to be harmless could throw. I therefore make CanChangeSelection return false when the cast gives null. Callers who read the flag directly will notice this too, as they get false instead of an exception.

A ReadOnlyCollection is only a wrapper, so the list behind it can still change after the assignment. I copy the values into a new List, so that the selection can change only through the setter, where the idle check applies. When filtering, I read the stored selection once into a local variable, so that a clear arriving between the null check and the search cannot cause a failure.

The lifetime of the selection needs to be clear. TartRealTimeParameters returns a new LastPointScalarProvider from its own property, so the selection belongs to the instance that received it and a newly created provider starts unfiltered. That suits a view that holds on to its provider, and it means that a new provider shows full lists as it does now. Sharing the choice between providers would need state outside this class, which I leave alone. Assigning a selection also raises no notification of its own; it shows at the next read, because the getter rebuilds the list each time.

Tests should pin down that a provider without a selection returns the spreadsheet list unchanged, that C, A against A, B, C gives A, C, and that a zone holding D, E falls back to D, E. They should also cover clearing with null and with an empty collection, an assignment ignored in another activity, and changes to the source list after an assignment. A last case should use an instrument that is not an AresG2Instrument, and check that CanChangeSelection is false and that an assignment neither throws nor alters the list.

@@ -1,7 +1,8 @@
 /*
  * Supplies the scalars to show while a test runs, based on the realtime parameters' current zone.
- * Visible scalars are looked up in the active spreadsheet for that zone. The selection can change
- * only while the instrument is idling, and the default and alternative lists are empty.
+ * Visible scalars are looked up in the active spreadsheet for that zone, and an assigned selection
+ * narrows them. The selection can change only while the instrument is idling, and the default and
+ * alternative lists are empty.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,14 @@
             parameters.CurrentZoneChanged += ParametersCurrentZoneChanged;
         }
 
+        // The scalars that the list is narrowed to in every zone, or null if nothing is selected.
+        // The selection lasts as long as this provider.
+        private List<Guid> selectedScalars
+        {
+            get;
+            set;
+        }
+
         private TartRealTimeParameters realTimeParameters
         {
             get;
@@ -40,21 +49,34 @@
             get
             {
                 // An empty zone id gives an empty list. Otherwise the list is rebuilt from the
-                // spreadsheet on every read.
+                // spreadsheet on every read and narrowed to the selection, if there is one.
                 if (realTimeParameters.CurrentZoneId != Guid.Empty)
                 {
                     List<Guid> selectedVar = new List<Guid>();
                     selectedVar.Add(realTimeParameters.CurrentZoneId);
                     List<Guid> vars = GetVisibleVariablesFromActiveSpreadsheet(selectedVar);                    
-                    return new ReadOnlyCollection<Guid>(vars);
+                    return new ReadOnlyCollection<Guid>(NarrowToSelection(vars));
                 }
                 return new ReadOnlyCollection<Guid>(new List<Guid>());
             }
-            // Assignments are ignored, because the getter always derives the list from the current
-            // zone.
+            // Stores a selection that narrows the list in every zone. Null or an empty list clears
+            // it. Assignments are ignored while the selection cannot change.
             set
             {
-                //do nothing
+                if (!CanChangeSelection)
+                {
+                    return;
+                }
+
+                if (value == null || value.Count == 0)
+                {
+                    selectedScalars = null;
+                }
+                else
+                {
+                    // Copied, because the list behind the collection can still change.
+                    selectedScalars = new List<Guid>(value);
+                }
             }
         }
 
@@ -68,8 +90,10 @@
             get
             {
                 var inst = Parameters.Instr as AresG2Instrument;
-                // True only while the activity is Ideling.
-                return inst.Activity == RheologyGeneral.RheologyInstrumentActivity.Ideling;
+                // True only while the activity is Ideling. Without an AresG2Instrument there is no
+                // activity to check, so the selection cannot change.
+                return inst != null
+                    && inst.Activity == RheologyGeneral.RheologyInstrumentActivity.Ideling;
             }
         }
 
@@ -90,5 +114,23 @@
                 return new ReadOnlyCollection<AlternativeScalarsDefinition>(alternativeScalars);
             }
         }
+
+        /// <summary>
+        /// Narrows the scalars of a zone to the selection and keeps their order.
+        /// </summary>
+        /// <param name="zoneScalars">The scalars of the zone.</param>
+        /// <returns>The selected scalars, or all scalars if none of them is selected.</returns>
+        private List<Guid> NarrowToSelection(List<Guid> zoneScalars)
+        {
+            List<Guid> selection = selectedScalars;
+            if (selection == null)
+            {
+                return zoneScalars;
+            }
+
+            List<Guid> matching = zoneScalars.FindAll(selection.Contains);
+            // A zone without any selected scalar shows its full list instead of nothing.
+            return matching.Count > 0 ? matching : zoneScalars;
+        }
     }
 }
